Make the frameset export in FramesetWriter easier to follow without altering what it writes. Today one recursive method handles every node, and its `nested` flag is true only for the top frameset, the one node that is not nested. The two attribute helpers are named after frames and framesets, yet the choice between them depends on the position in the tree, so a child frame goes through the frameset helper. Handling of the default URL is buried in the same method. Code and comments should state the top-versus-child rule plainly, and all three callers must get identical output.

ExportFrameset is one recursive method that makes two independent decisions. The first is whether the node is a frame or a frameset, and it comes from IsFrame. The second is whether the node is the top of the tree or lies below it, and it comes from the `nested` parameter. Both decisions are made in the first few statements of the method, and the names used there mix them up. That mixture is the problem I want to remove.

The flag is the worst part. WriteFrameset passes true for `doc.Frameset`, and the loop over ChildFramesets passes false for each child. So `nested` is true exactly for the node that is not nested in anything, and false for all the nodes that are. The comment above the first call tries to explain this, but it needs the reader to accept a parameter whose name says the opposite of its value.

The helper names add a second trap. With the flag set, the method calls ExportFrameAttributes; otherwise it calls ExportFramesetAttributes. A reader naturally assumes that these match the two element names chosen by IsFrame just above, but they do not. The top frameset goes to the helper named after frames, and a child that is a frame goes to the helper named after framesets. Someone who "corrects" the call to follow IsFrame would change the exported document.

Take a top frameset for which IsFrame returns false, with one child for which it returns true. At present the first call writes the tag from key -2076262795 and runs ExportFrameAttributes, because `nested` is true. The recursive call writes the tag from key -2076265251 and runs ExportFramesetAttributes, because `nested` is false. The result is what the callers get today and has to stay, but nobody would predict it from the names.

I therefore want the position in the tree to be expressed by which method is called, not by a boolean. ExportRootFrameset handles the top node and ExportChildFrameset handles everything below it. Each opens the element, writes its own leading part, hands over to the shared ExportFramesetContent, and closes the element. The leading parts become ExportRootAttributes and ExportChildAttributes, so their names state the rule that actually selects them.

For the same example, ExportRootFrameset opens the element with key -2076262795 through OpenFramesetElement and then runs ExportRootAttributes. The loop in ExportFramesetContent calls ExportChildFrameset for the frame, which opens its element with key -2076265251 and runs ExportChildAttributes. The writer receives the same tags and the same leading attributes in the same order. Only the route through the code differs.

A smaller alternative is to rename `nested` to something like `isRoot` and keep the single method. That would repair the flag's name, but the recursion would still carry a boolean that is true for exactly one call, and the method would still interleave the two decisions. Deriving the answer by comparing the node with `doc.Frameset` would need the document passed down as well, which makes the parameter list worse. Two short entry methods say it more directly.

The default URL block deserves its own method for a different reason. It is the only part of the method that uses `usePicSaver` and `dirPath` for anything except passing them on, and it holds the awkward cast of the writer to XmlWriter in order to reach the document's resource saver. Sitting several levels deep, it hides the simple sequence of frameset settings around it. I move it to ExportDefaultUrl and leave the null check at the call, so the settings still read from top to bottom and a missing URL still skips the step entirely.

With a FrameDefaultUrl of "menu.htm" and `usePicSaver` false, the present block calls Attribute with key -2076264674 and "menu.htm". With `usePicSaver` true, it passes `dirPath` and "menu.htm" to SaveResource, then opens an element with that same key, writes the returned string with AttributeMapped and closes the element. ExportDefaultUrl does the same in both cases. An empty string is not null, so it reaches the same branch as before, and I do not want to filter it here. I pass the Frameset to the new method, not the URL itself, so that the argument types seen by the writer and the saver stay as they are.

Element balance is the point that needs the most care. Today the single Close at the end of ExportFrameset comes after the loop over the children. Once the opening moves into OpenFramesetElement, the Close has to live in the two entry methods, after ExportFramesetContent returns, and it must disappear from the end of the shared method. If it stayed in both places, each node would close its parent too early. Because ExportFramesetContent includes the children, the nesting of elements stays the same.

WriteFrameset keeps its name and signature, so nothing outside has to follow. SettingsWriter2 calls it with `usePicSaver` true and a base URI, while WordMlExporter and WordMlWriter pass false and an empty string; all of them compile and behave as they do now. The comments do have to follow. The one about `nested` goes away, the ones about the two helpers move to the calls that they describe, and the opening comment of the file states the top-versus-child rule, which it currently leaves out.

A test should pin down the output, since the whole aim is that it does not move. The most useful document has a top frameset containing one frame and one inner frameset, and the inner frameset should have a child of its own, so that both entry methods and the recursion are exercised. It should be exported once with `usePicSaver` true and once with false, with a default URL on one frameset and none on the other. Comparing the complete XML with what the present code produces would catch a misplaced Close as well as a swapped helper.

@@ -2,7 +2,8 @@
  * Writes the document's frameset tree as nested elements, one per frame or frameset, recursing
  * through ChildFramesets. Nothing is written when the document has no frameset or its top frameset
  * has no children. Frames get a name attribute; framesets get spacing, border, default URL and
- * scrollbar settings; both get two flags and an id.
+ * scrollbar settings; both get two flags and an id. Before all of these, the top frameset gets one
+ * element with its width, and every node below it, frame or frameset, gets at most a size.
  */
 using ZenbeMex;
 using ZenbeMex.Framesets;
@@ -17,22 +18,35 @@
         if (doc.Frameset == null || doc.Frameset.ChildFramesets.Count == 0)
             return;
 
-        // Only the obdera passes nested as true; every child uses the frameset attribute writer.
-        ExportFrameset(writer, doc.Frameset, usePicSaver, true, dirPath);
+        ExportRootFrameset(writer, doc.Frameset, usePicSaver, dirPath);
     }
 
-    private static void ExportFrameset(ElementWriter3 writer, Frameset frameset, bool usePicSaver, bool nested, string dirPath)
+    private static void ExportRootFrameset(ElementWriter3 writer, Frameset frameset, bool usePicSaver, string dirPath)
     {
-        // The element name depends on IsFrame, and the matching Close comes after the children.
+        OpenFramesetElement(writer, frameset);
+        // Opens and closes an element of its own.
+        ExportRootAttributes(writer, frameset);
+        ExportFramesetContent(writer, frameset, usePicSaver, dirPath);
+        writer.Close();
+    }
+
+    private static void ExportChildFrameset(ElementWriter3 writer, Frameset frameset, bool usePicSaver, string dirPath)
+    {
+        OpenFramesetElement(writer, frameset);
+        // Adds at most one attribute, for frames and framesets alike.
+        ExportChildAttributes(writer, frameset);
+        ExportFramesetContent(writer, frameset, usePicSaver, dirPath);
+        writer.Close();
+    }
+
+    private static void OpenFramesetElement(ElementWriter3 writer, Frameset frameset)
+    {
+        // The element name depends on IsFrame; the caller closes the element after the children.
         writer.Tag(frameset.IsFrame() ? StringTable2.Lookup(-2076265251) : StringTable2.Lookup(-2076262795));
+    }
 
-        // ExportFrameAttributes opens and closes an element of its own, while
-        // ExportFramesetAttributes adds at most one attribute.
-        if (nested)
-            ExportFrameAttributes(writer, frameset);
-        else
-            ExportFramesetAttributes(writer, frameset);
-
+    private static void ExportFramesetContent(ElementWriter3 writer, Frameset frameset, bool usePicSaver, string dirPath)
+    {
         if (frameset.IsFrame())
         {
             writer.Attribute(StringTable2.Lookup(-2076265268), WordEnumMappings.FormatFrameText(frameset.GetFrameName()));
@@ -44,22 +58,7 @@
             writer.Attribute(StringTable2.Lookup(-2076419453), frameset.GetFrameBorderColor());
 
             if (frameset.FrameDefaultUrl != null)
-            {
-                // With usePicSaver, the URL is saved through the document's resource saver,
-                // reached by casting the writer to XmlWriter, and the returned string goes into a
-                // child element that is closed at once; otherwise the URL is written as it is.
-                if (usePicSaver)
-                {
-                    string url = ((XmlWriter)(object)writer).GetDocument().GetResourceSaver().SaveResource(dirPath, frameset.FrameDefaultUrl, true);
-                    writer.Tag(StringTable2.Lookup(-2076264674));
-                    writer.AttributeMapped(StringTable2.Lookup(-2076318540), url);
-                    writer.Close();
-                }
-                else
-                {
-                    writer.Attribute(StringTable2.Lookup(-2076264674), frameset.FrameDefaultUrl);
-                }
-            }
+                ExportDefaultUrl(writer, frameset, usePicSaver, dirPath);
 
             // Auto writes nothing; Yes and any other value choose between two strings.
             if (frameset.GetScrollbarVisibility() != FrameBorderKind2.Auto)
@@ -74,18 +73,16 @@
 
         foreach (Frameset childFrameset in frameset.ChildFramesets)
         {
-            ExportFrameset(writer, childFrameset, usePicSaver, false, dirPath);
+            ExportChildFrameset(writer, childFrameset, usePicSaver, dirPath);
         }
-
-        writer.Close();
     }
 
-    private static void ExportFrameAttributes(ElementWriter3 writer, Frameset frame)
+    private static void ExportRootAttributes(ElementWriter3 writer, Frameset frameset)
     {
         writer.Tag(StringTable2.Lookup(-2076264590));
-        writer.Attribute(StringTable2.Lookup(-2076271313), frame.GetFrameWidth(), 0);
-        writer.Attribute(StringTable2.Lookup(-2076401595), frame.GetFrameWidthText());
-        string url = WordEnumMappings.FormatFrameText(frame.GetFrameSource());
+        writer.Attribute(StringTable2.Lookup(-2076271313), frameset.GetFrameWidth(), 0);
+        writer.Attribute(StringTable2.Lookup(-2076401595), frameset.GetFrameWidthText());
+        string url = WordEnumMappings.FormatFrameText(frameset.GetFrameSource());
         // The formatted source is written only when StringHelper.IsValid accepts it.
         if (StringHelper.IsValid(url))
         {
@@ -95,7 +92,7 @@
         writer.Close();
     }
 
-    private static void ExportFramesetAttributes(ElementWriter3 writer, Frameset frameset)
+    private static void ExportChildAttributes(ElementWriter3 writer, Frameset frameset)
     {
         // The word stays empty unless the type is Columns or Rows; the formatted text is written
         // only when it differs from one fixed string.
@@ -112,4 +109,22 @@
             writer.Attribute(StringTable2.Lookup(-2076262819), cols);
         }
     }
+
+    private static void ExportDefaultUrl(ElementWriter3 writer, Frameset frameset, bool usePicSaver, string dirPath)
+    {
+        // With usePicSaver, the URL is saved through the document's resource saver,
+        // reached by casting the writer to XmlWriter, and the returned string goes into a
+        // child element that is closed at once; otherwise the URL is written as it is.
+        if (usePicSaver)
+        {
+            string url = ((XmlWriter)(object)writer).GetDocument().GetResourceSaver().SaveResource(dirPath, frameset.FrameDefaultUrl, true);
+            writer.Tag(StringTable2.Lookup(-2076264674));
+            writer.AttributeMapped(StringTable2.Lookup(-2076318540), url);
+            writer.Close();
+        }
+        else
+        {
+            writer.Attribute(StringTable2.Lookup(-2076264674), frameset.FrameDefaultUrl);
+        }
+    }
 }
